When a region background of the Fade type opens or closes, only its own renderer changes alpha. Renderers on child objects, such as decorations placed on the map, keep full strength throughout the fade, so they stand out against a background that is almost invisible. Let a background be set up in the inspector so that its children fade in and out along with it. Children that are partly transparent by design should return to that same transparency once the region is fully open. Backgrounds that are not set up this way must look and behave exactly as they do now.

The colour of a fading background is applied in TweenRegionBgUpdate, which walks renderer.materials and gives each one the colour it receives. That covers the one renderer the component is built around and nothing else. Init already gathers the child renderers into m_childRenderer, so the component knows about them, but their materials are never touched by the colour step. A child therefore keeps whatever alpha it was authored with while the background behind it fades.

Take a child material authored at alpha 0.8. When the background is at alpha 0.5, the child is still at 0.8 today, and it is still at 0.8 when the background reaches 0. With the option on, I want 0.4 at the halfway point and 0 at the end, then 0.8 again at full alpha. Multiplying the authored alpha by the fade value gives exactly that. Simply copying the background's alpha would be shorter, but it would leave this child at 1 after opening, which loses the artist's setting.

The authored alpha has to be recorded before any fade changes it. Init is the right moment, because it already stores m_orgY there for the same reason: a fade scales y by alpha times the stored value, and child alpha can follow the same rule. I keep a dictionary from each child material to its alpha. Reading r.materials gives the child its own material instances, so shared assets are not altered, and holding on to them avoids fetching the arrays again on every tween update. A second Init call in the middle of a fade would record a reduced alpha, but it would record a reduced m_orgY too, so the existing expectation about when Init runs does not change.

This has to be a choice for each background, off by default. Existing scenes may have children that are meant to stay solid, and making their materials into instances has a cost that nobody should pay without asking for it. The new serialized fade_children is false unless set, and Init only records materials when it is true and the type is Fade. Otherwise the dictionary stays null and the child step returns straight away.

I considered switching child materials to TransparentShader, as FadeInMFT does for the background's own materials. I decided against it. Children may rely on shaders with quite different inputs, and each one would need its own shader put back afterwards. Leaving their shaders alone means that a child with an opaque shader will not visibly fade, so the comment on the option says that the shader has to support alpha. Materials without a _Color property are skipped, since Material.color depends on that property.

The start of a fade needs care as well. FadeInMFT works out oldC from the renderer's current alpha, and the first tween callback may only arrive a frame later. If the background starts at 0, a child could show at full strength for that frame. Applying oldC.a to the children before the tweens begin closes that gap. For a fade that resumes at 0.5, the children are already at half their authored alpha, so the call changes nothing.

Callers do not need to change. Campaign code opens a background with OpenRegionBG(time <= 0), closes it with CloseRegionBG(instant) and reads fade_enter_time to work out a delay. Those signatures and that field stay as they are. A fade with no duration should reach the children too, because the final colour probably passes through TweenRegionBgUpdate in that case as well.

A test should build a Fade background with one child at alpha 0.8, run Init and call TweenRegionBgUpdate with alphas 0.5, 0 and 1, expecting 0.4, 0 and 0.8. It should also check that the child's red, green and blue values do not change, that a child without _Color is left alone, and that with the option off the child stays at 0.8 throughout.

@@ -23,6 +23,17 @@
     public float fade_enter_time = 1;
     public float fade_exit_time = 0.3f;
     /// <summary>
+    /// When set on a Fade background, the child renderers fade in and out together with it. Their
+    /// materials keep their own shader, so that shader has to support alpha.
+    /// </summary>
+    [SerializeField]
+    private bool fade_children = false;
+    /// <summary>
+    /// The child materials that fade with the background, each with the alpha it had at Init. It
+    /// stays null when fade_children is off.
+    /// </summary>
+    private Dictionary<Material, float> m_childAlpha;
+    /// <summary>
     /// Set by a close so that TweenRegionEnd deactivates the object. An open clears it, so a close
     /// that is still fading does not deactivate a reopened background.
     /// </summary>
@@ -93,6 +104,11 @@
                 continue;
             }
             m_childRenderer.Add(r);
+        }
+
+        if (fade_children && type == CampaignRegionBgType.Fade)
+        {
+            CacheChildAlpha();
         }
 
         // The y scale reached at full alpha; fades scale y by alpha times this value.
@@ -192,6 +208,9 @@
         Color oldC = new Color(mat.color.r, mat.color.g, mat.color.b, renderer.material.color.a);
         Color newC = new Color(mat.color.r, mat.color.g, mat.color.b, value);
 
+        // The first tween update may come a frame later, so the children take the start alpha now.
+        SetChildAlpha(oldC.a);
+
         // Stops both tweens of an earlier fade before new ones start.
         iTween.Stop(gameObject);
 
@@ -232,6 +251,36 @@
         {
             m.color = c;
         }
+        SetChildAlpha(c.a);
+    }
+
+    private void CacheChildAlpha()
+    {
+        m_childAlpha = new Dictionary<Material, float>();
+        foreach (Renderer r in m_childRenderer)
+        {
+            foreach (Material mat in r.materials)
+            {
+                // Material.color needs a _Color property, so other materials are left alone.
+                if (mat != null && mat.HasProperty("_Color"))
+                {
+                    m_childAlpha[mat] = mat.color.a;
+                }
+            }
+        }
+    }
+
+    private void SetChildAlpha(float value)
+    {
+        if (m_childAlpha == null) return;
+
+        foreach (KeyValuePair<Material, float> pair in m_childAlpha)
+        {
+            // For example, a child with an alpha of 0.8 gets 0.4 at a value of 0.5.
+            Color c = pair.Key.color;
+            c.a = pair.Value * value;
+            pair.Key.color = c;
+        }
     }
 
     public void TweenRegionBgScaleUpdate(float value)
